The vibration engine takes whatever numbers it is given and fails quietly when they are wrong. A NaN duration never counts below zero, so that entry buzzes the pad until the list is cleared. A negative intensity quietly cancels out other entries, and a NaN intensity reaches the gamepad call unchecked. The error for a non-local player is a bare `Exception` that says nothing about what to do. Bad values should be rejected at the point they are supplied, with messages that name the value and the reason. Entries that go bad later should also fail with a clear message.

Today `AddVibration` checks only one thing: whether the player is local. When that check fails it throws a plain `System.Exception` with the text "VibeEngine: Not Local Player". The three numbers go straight into `new Vibe(fastVibe, slowVibe, seconds)`, and the `Vibe` constructor copies them into public fields without looking at them. Every later problem comes from that missing check at entry.

The duration is the worst case. `Vibe.Update` subtracts the frame time from `seconds`, and the engine removes an entry only when `playerI.VibeList[i].seconds < 0`. Every ordering comparison with NaN is false. So a call such as `AddVibration(p, 0.5f, 0.5f, float.NaN)` stays in the list, and the pad receives 0.5 on both motors on every update until `ClearVibrations` runs. That probably means until the next `PrepareMatch`. Nothing points back to the call that caused it.

The intensities have a quieter problem. The apply loop adds every `slowVibe` and `fastVibe` together on purpose, and its comment says two entries of 0.6 ask for 1.2. A negative entry therefore subtracts. With one entry at 0.6 and a call `AddVibration(p, -0.4f, 0f, 2f)`, the slow motor gets 0.2 for two seconds, and nothing signals a mistake. A NaN intensity turns the whole sum into NaN, and that value goes directly to `GamePad.SetVibration`. Infinity does the same kind of damage to the sum.

I want the check in the `Vibe` constructor, not only in `AddVibration`. `Vibe` is public and `VibeList` is a public list, so code elsewhere can probably build entries and add them directly. Checking in the constructor covers both routes with one set of rules. The parameter names I report are "slowVibe", "fastVibe" and "seconds", which match both the fields and the `AddVibration` parameters. This matters because the two signatures list the intensities in opposite orders, and a message that names the wrong motor would send someone to the wrong argument. I use `ArgumentOutOfRangeException` with the actual value attached, so the message shows exactly what was passed.

The exact rules need care so that I reject nothing callers may rightly depend on. Intensities must be finite and not negative. I do not add an upper limit of 1, because the summing comment shows that values above 1 are expected, and a single entry of 1.5 may be deliberate. A duration must not be NaN and must not be negative. Zero stays valid, because the comment in `Vibe.Update` describes a 0-second vibe as one that is removed before it is ever applied. I leave positive infinity allowed for the duration. It gives an entry that lasts until cleared, which is a plausible intentional use. A negative duration did nothing useful before: it vanished on the first update. Rejecting it reports a mistake and takes away no working behaviour.

For the non-local player I switch to `ArgumentException` with the parameter name "player". I keep the "VibeEngine: Not Local Player" text at the start of the message and explain that only local players have a pad to drive. `ArgumentException` derives from `Exception`, so any caller that catches the old type still catches the new one. I do not add a null check. That is a general guard, and it is not this engine's concern.

The fields stay public and writable, so an entry can still go bad after it is built. I add two checks in `Update`. The first is in the removal loop: if an entry's `seconds` is NaN, I throw an `InvalidOperationException` that names the entry's index and `playerI.PlayerIndex`, because that entry would otherwise never expire. The second comes just before `GamePad.SetVibration`: if the summed slow or fast value is NaN or negative, I throw with both sums and the pad in the message. I throw rather than quietly dropping the entry, because dropping it would hide the bug that changed the field. Both states can only come from code writing directly to the fields. The disabled branch and the timer loop stay as they are.

With the new lines, `AddVibration(p, float.NaN, 0.5f, 1f)` throws `ArgumentOutOfRangeException` with parameter name "slowVibe" and actual value NaN, instead of sending NaN to the pad for one second. `AddVibration(p, 0.5f, 0.5f, float.NaN)` throws with parameter name "seconds" instead of vibrating forever. `AddVibration(p, 0.6f, 0.6f, 0f)` behaves exactly as it does today. The same holds for two 0.6 entries, which still ask for 1.2.

Tests should cover each rule on both sides of its limit. They should show that 0 seconds and 0 intensity are accepted and that -0.0001 and NaN are rejected with the right parameter name. They should check that intensities above 1 and infinite durations still go through. A non-local player should throw something that a `catch (Exception)` still catches. Finally, an entry whose `seconds` is set to NaN after construction should make `Update` throw, with the pad named in the message.

I also add a short summary on `Vibe` and extend the `AddVibration` summary, so that callers can see the accepted ranges without reading the checks.

@@ -28,12 +28,14 @@
 		}
 
 		/// <summary>
-		/// Only local players have a pad to drive, so any other player throws.
+		/// Only local players have a pad to drive, so any other player throws an ArgumentException.
+		/// Intensities must be finite and not negative, and seconds must not be NaN or negative;
+		/// anything else throws an ArgumentOutOfRangeException naming the bad value.
 		/// </summary>
 		public void AddVibration(PlayerInformation player, float slowVibe, float fastVibe, float seconds)
 		{
             if (!player.IsLocal)
-                throw new Exception("VibeEngine: Not Local Player");
+                throw new ArgumentException("VibeEngine: Not Local Player - vibrations can only be added for players on this machine, since only they have a pad to drive", "player");
 
 			Vibe vibe = new Vibe(fastVibe, slowVibe, seconds);
 
@@ -62,6 +64,9 @@
                 // the element that moved into the freed slot.
                 for (int i = 0; i < playerI.VibeList.Count; i++)
                 {
+                    // A NaN length never drops below zero, so the entry would buzz until cleared.
+                    if (float.IsNaN(playerI.VibeList[i].seconds))
+                        throw new InvalidOperationException("VibeEngine: Vibration " + i + " for player " + playerI.PlayerIndex + " has a NaN length and would never expire");
                     //remove one off vibes
                     if (playerI.VibeList[i].seconds < 0)
                     {
@@ -85,6 +90,10 @@
                     }
                     
 
+                    // Entries are checked when built, so a bad sum means a field was changed afterwards.
+                    if (float.IsNaN(slow) || float.IsNaN(fast) || slow < 0 || fast < 0)
+                        throw new InvalidOperationException("VibeEngine: Combined vibration for player " + playerI.PlayerIndex + " is invalid (slow " + slow + ", fast " + fast + "); an entry in its VibeList holds a negative or NaN intensity");
+
                     GamePad.SetVibration(playerI.PlayerIndex, slow, fast);
                 }
             }
@@ -98,6 +107,10 @@
 		}
 	}
 
+	/// <summary>
+	/// One timed vibration entry. The constructor rejects NaN, infinite or negative intensities
+	/// and NaN or negative lengths.
+	/// </summary>
 	public class Vibe : IUpdate
 	{
 		public float fastVibe;
@@ -107,9 +120,30 @@
 
         public Vibe(float fastVibe_, float slowVibe_, float seconds_)
 		{
+			CheckIntensity(slowVibe_, "slowVibe");
+			CheckIntensity(fastVibe_, "fastVibe");
+			CheckSeconds(seconds_);
+
 			fastVibe = fastVibe_;
 			slowVibe = slowVibe_;
 			seconds = seconds_;
+		}
+
+		static void CheckIntensity(float value, string name)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, "VibeEngine: Vibration intensity must be a finite number");
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(name, value, "VibeEngine: Vibration intensity cannot be negative, it would cancel out other vibrations");
+		}
+
+		static void CheckSeconds(float value)
+		{
+			// Positive infinity is allowed: such a vibration lasts until the list is cleared.
+			if (float.IsNaN(value))
+				throw new ArgumentOutOfRangeException("seconds", value, "VibeEngine: Vibration length cannot be NaN, it would never expire");
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("seconds", value, "VibeEngine: Vibration length cannot be negative");
 		}
 
         public UpdateFrequency Update(UpdateState state)
